When typing sounds are shut down while one is still ringing, output drops from full level to zero between two samples, which can be heard as a click. Let the sound die away briefly and smoothly on shutdown instead, leaving normal playback unchanged.

As soon as OnRead sees the stopping flag, it hands the whole buffer to Silence and returns. That is correct for a quiet mixer, but if a key sound is still decaying, the last audible sample is followed directly by zero. A step like that is a click, and the louder the sound at that moment, the worse it gets. The need is a short ramp between the last normal sample and silence.

I considered fading across whatever single buffer arrives first after the flag is set. That ties the fade length to the size the device happens to request: a tiny buffer would still nearly click, and a very large one might not finish before teardown. Keeping a gain field that falls by a fixed step per frame avoids both, because the ramp carries on across callbacks of any size. I derive the step from TypingMixer.SampleRate so the fade lasts about 10 ms at any rate. Holding the last sample and decaying that would avoid calling the mixer, but it bends the waveform more than letting the real sound continue under a falling gain.

Take a mono sample of 16384, which scales to about 0.5. Today the first frame after the flag is seen is 0. If the rate were 48000, the step would be about 0.0021, so that frame becomes about 0.499, and zero is reached after roughly 480 frames. A 256-frame request would end with the gain near 0.47, and the next one continues from there. While the flag is clear the gain stays at 1, so samples are the same as now.

The flag is read once per callback, so the fade begins at a buffer boundary. The mixer is now rendered for a short while after stopping begins; if it throws, the existing catch still silences the buffer. Dispose probably leaves the callback enough time for 10 ms of fade, though that has to be checked against real device buffering. A test should pin down unity gain before stopping, a steady fall across several small requests, and pure silence afterwards.

@@ -32,6 +32,13 @@
     /// its length.
     /// </summary>
     private readonly short[] mono = new short[2048];
+    /// <summary>
+    /// Gain lost per frame once stopping: full level to silence in about 10 ms, which has to fit
+    /// inside the wait in Dispose.
+    /// </summary>
+    private static readonly float FadeStep = 100f / TypingMixer.SampleRate;
+    /// <summary>Stays at 1 until stopping, then falls to 0. Touched only by the read callback.</summary>
+    private float gain = 1f;
 
     private MiniAudioTypingDevice(TypingMixer mixer, AudioSource source) { this.mixer = mixer; this.source = source; }
     public bool Healthy => Volatile.Read(ref failed) == 0 && Volatile.Read(ref stopping) == 0;
@@ -65,8 +72,10 @@
 
     private void OnRead(NativeArray<float> frames, ulong frameCount, int channels)
     {
-        // A zero-filled buffer makes the device play silence instead of stale data.
-        if (Volatile.Read(ref stopping) != 0 || channels <= 0) { Silence(frames); return; }
+        // Once the fade is over, a zero-filled buffer makes the device play silence instead of
+        // stale data.
+        if (gain <= 0f || channels <= 0) { Silence(frames); return; }
+        var fading = Volatile.Read(ref stopping) != 0;
         try
         {
             var total = (int)frameCount;
@@ -77,8 +86,11 @@
                 mixer.Render(mono.AsSpan(0, count));
                 for (var i = 0; i < count; i++)
                 {
+                    // Cutting a ringing sound off at full level would click, so ramp it down. The
+                    // gain carries over when the fade spans several callbacks.
+                    if (fading) gain = Math.Max(0f, gain - FadeStep);
                     // Scales 16-bit samples to about -1..1.
-                    var sample = mono[i] / 32_767f;
+                    var sample = mono[i] / 32_767f * gain;
                     // Interleaved layout: with 2 channels, frame 3 starts at index 6.
                     var offset = (frame + i) * channels;
                     for (var channel = 0; channel < channels; channel++) frames[offset + channel] = sample;
